On touch devices the episode list stops dead the moment the finger lifts, however fast it was being dragged. To get from one end of the list to the other the player has to drag the whole distance. Every other scrolling list on the platform keeps going after a flick and slows down gradually. The list should do the same after a drag is released: glide on, slow smoothly, and stop at either end. It should also stop when the player touches it again or uses the keys or the wheel. It must not resume once the menu has left this screen.

Today the only code that moves the list on a touch device is the branch guarded by `Input.touchCount == 1` and `TouchPhase.Moved`. That branch adds `deltaPosition.y * scrollSpeed` to y on each frame the finger moves and then clamps the result between `bottomScreen` and `topScreen`. It keeps nothing from one frame to the next. When the finger lifts, the touch phase becomes Ended and then the touch count drops to zero. The branch no longer runs, so the list freezes wherever the last Moved frame left it. Keyboard and wheel input are instant by nature, so only the touch path has this problem. The list is about 29 units tall with the default `topScreen`, so crossing it at 0.007 units per pixel takes a long drag.

The fix is to remember how fast the drag was going on its last frame and keep applying that speed after release, with a decay. I keep the speed in a private `scrollVelocity`, measured in local units per second. Three public tuning fields sit next to it, in the same style as `speed` and `scrollSpeed`. `flingFriction` is the decay rate per second. `maxFlingSpeed` caps the speed taken from the drag. `minFlingSpeed` is the threshold below which the glide is cut off instead of creeping on for ever. Making them public lets the scene tune them without code, as it already does for the other values. `isScrolling` keeps its meaning exactly. The tests assert on it and the episode touch script reads and resets it, so I leave it out of this.

The speed is sampled inside the existing touch branch, before the list is moved. It is `deltaPosition.y * scrollSpeed` divided by `Time.deltaTime`, clamped to plus or minus `maxFlingSpeed`. Each Moved frame overwrites it, so the value left at release is the speed of the final drag frame. Sampling in local units, not pixels, means the halved `scrollSpeed` that `Start` applies on HD builds halves the fling as well. A flick therefore feels the same relative to the drag on both builds. The division is guarded by `Time.deltaTime > 0` because a frame with no elapsed time would otherwise divide by zero. On such a frame the previous sample is simply kept.

The glide goes inside the existing block that already handles axis and wheel input, ahead of those checks. That block runs under the same `currentScreen == thisScreen` and `fadeIn` condition, and it already ends with a clamp followed by the RemoteHit test against `startY`. When `Input.touchCount` is zero and `scrollVelocity` is not zero, y advances by `scrollVelocity * Time.deltaTime`. The speed is then multiplied by `Mathf.Exp(-flingFriction * Time.deltaTime)` and zeroed once its magnitude falls below `minFlingSpeed`. I use exponential decay rather than `Mathf.MoveTowards` toward zero, which the file uses for the x slide. The reason is that exponential decay keeps the slowdown proportional, so a hard flick runs long and a gentle one stops soon. It also depends only on elapsed time, not on frame rate. I do not copy the frame-count style of the vertical axis, which moves 0.02 units per frame whatever the frame rate is.

Stopping the glide matters as much as starting it. When there is at least one touch and the glide branch does not run, the speed is zeroed in four cases: there is more than one touch, or the first touch is in phase Began, or it is Stationary or Canceled. Began is the usual way to catch a moving list with a finger. Stationary means the finger has come to rest, so lifting it afterwards should not fling. Canceled means the system took the touch away. Ended is deliberately left alone, because that is the release frame the glide has to survive. The axis and wheel branches each zero the speed when they are active, so keyboard or wheel input takes over cleanly instead of fighting a glide. In the `currentScreen != thisScreen` branch the speed is zeroed too. Otherwise a glide cut short by leaving the screen would start moving the list again when the player comes back.

The ends of the range need no new clamp of their own. The clamp that already follows the axis and wheel code now also zeroes `scrollVelocity` in both of its branches. I update its comment to say it covers the glide as well. The clamp inside the touch branch stays as it is. A drag is clamped there on the frame it happens, and the speed is resampled on the next Moved frame anyway. If the finger lifts while pushing against an end, the first glide frame steps past the end, the shared clamp pulls y back, and the speed is cleared.

Take a first example with a drag of 30 pixels up on the last frame at 60 frames per second, so `Time.deltaTime` is about 0.0167. Today the list moves 0.21 units on that frame and then stays put. With the glide, the sampled speed is 0.21 / 0.0167, about 12.6 units per second, which is under the default cap of 15. The first glide frame moves about 0.21 units again. The speed then drops by a factor of about 0.9355 to roughly 11.8. Taken as a continuous decay, the glide covers about 12.6 / 4, or 3.15 units. It reaches the 0.5 cut-off after about ln(25.2) / 4, or 0.81 seconds. On an HD build the same flick samples 6.3 units per second and glides about half as far.

A second example is a drag that ends with y at exactly `topScreen`, 29.20503, with the finger still moving upward. Today the list sits at the top and nothing more happens. With the glide, the next frame computes a y slightly above the top. The existing `!(theList.localPosition.y <= topScreen)` test sets it back to `topScreen` and zeroes the speed. Because y then equals `startY`, no RemoteHit is sent on that frame, just as a fully clamped drag sends none today.

The RemoteHit check needs no change. `startY` is still read before any movement, and the glide runs before the check, so every glide frame that moves the list sends RemoteHit to `episode1` or `episode2` according to `halfWay`. Dragging already does this on every moving frame. Episodes will now also receive it while the list coasts, and that is the only difference callers can notice. I update the comment beside `startY` to name the glide alongside touch, axis and wheel. I also update the header comment, which lists what moves the list along y.

Pausing works as before. The whole body of `Update` sits under `!ImmunityEngine.pauseGame`, so a glide freezes in place while the game is paused. Its speed is kept, and it carries on from the same point when play resumes. That seems right for a short interruption. A frame with `Time.deltaTime` of zero moves nothing and decays nothing, so it is harmless as well.

On desktop builds `Input.touchCount` is always zero and `scrollVelocity` is never set, so the glide branch does nothing. Axis and wheel scrolling behave exactly as before. The same holds for the existing tests, which place the list through `awayValue`, `closeValue`, `topScreen`, `bottomScreen` and `defaultScreen`. The new fields have defaults and none of that setup touches them.

I also consider a small edge case: a drag of a single pixel per frame still samples a speed of 0.42 units per second at 60 frames per second. That is below the default `minFlingSpeed` of 0.5, so the glide moves it for one frame and then cuts it off. Tiny drags therefore barely coast. A tap that lands on a gliding list stops it through the Began case. Whether that tap also selects an episode is still decided by `isScrolling` and the episode touch script, as it is now.

A test should pin down several things. With no touches and no axis or wheel input, the list does not move when the glide speed is zero. A non-zero glide speed moves y by speed times delta time and decays. A glide that runs into `topScreen` or `bottomScreen` lands exactly on the end and stops. Leaving the screen clears the speed. Touch input is hard to fake, so such a test would probably seed the private speed through reflection rather than through a real drag.

@@ -1,7 +1,10 @@
 /*
  * Slides a scrollable list in along x when ScreenController.currentScreen equals thisScreen and
  * slides it out otherwise. While it is shown, touch drags, the vertical axis and the mouse wheel
- * move it along y, clamped between bottomScreen and topScreen. Start places the list off-screen at
+ * move it along y, clamped between bottomScreen and topScreen. A touch drag that is still moving
+ * when the finger lifts leaves the list gliding on, slowing by flingFriction, until it stops,
+ * reaches either end, is touched again, is moved by the axis or wheel, or the screen changes.
+ * Start places the list off-screen at
  * awayValue and at defaultScreen height, and it works out halfWay for later use. After any frame
  * in which y changed, Update sends RemoteHit to episode1 or episode2, depending on which side of
  * halfWay the list now sits. Nothing moves while ImmunityEngine.pauseGame is set.
@@ -44,6 +47,19 @@
 	public float ipadCloseValue = -8.087326f;
 
 	public bool isScrolling;
+
+	/// <summary>
+	/// Glide after a touch drag is released. flingFriction is the rate, per second, at which the
+	/// glide speed decays; maxFlingSpeed caps the speed, in units per second, taken from the last
+	/// drag frame; the glide stops once its speed falls below minFlingSpeed.
+	/// </summary>
+	public float flingFriction = 4;
+
+	public float maxFlingSpeed = 15;
+
+	public float minFlingSpeed = 0.5f;
+
+	private float scrollVelocity;
 
 	public GameObject episode1;
 
@@ -76,7 +92,7 @@
 			Vector2 deltaPosition;
 			Vector3 localPosition;
 			// Recorded before any input is applied, so the RemoteHit check at the end can tell
-			// whether touch, axis or wheel moved the list this frame.
+			// whether touch, glide, axis or wheel moved the list this frame.
 			float startY = theList.localPosition.y;
 			if ((ScreenController.currentScreen == thisScreen) && (ScreenController.fadeIn))
 			{
@@ -98,6 +114,8 @@
 			}
 			if (ScreenController.currentScreen != thisScreen)
 			{
+				// A glide cut short by leaving this screen must not resume when it is shown again.
+				scrollVelocity = 0;
 				if (!(theList.localPosition.x >= awayValue))
 				{
 					float x = Mathf.MoveTowards(theList.localPosition.x, awayValue, Time.deltaTime * speed);
@@ -127,6 +145,12 @@
 				}
 				// A 100-pixel upward drag at 0.007 moves the list up 0.7 units, before clamping to
 				// the range.
+				if (Time.deltaTime > 0)
+				{
+					// Speed of this drag frame in units per second, kept for the glide after the
+					// finger lifts. Each moving frame replaces it, so the last one counts.
+					scrollVelocity = Mathf.Clamp((deltaPosition.y * scrollSpeed) / Time.deltaTime, -maxFlingSpeed, maxFlingSpeed);
+				}
 				float y = theList.localPosition.y + (deltaPosition.y * scrollSpeed);
 				localPosition = theList.localPosition;
 				localPosition.y = y;
@@ -146,8 +170,32 @@
 			}
 			if ((ScreenController.currentScreen == thisScreen) && (ScreenController.fadeIn))
 			{
+				if (Input.touchCount == 0)
+				{
+					if (scrollVelocity != 0)
+					{
+						// Carry on from the last drag frame after the finger lifts; the clamp below
+						// stops the glide at either end.
+						float y = theList.localPosition.y + (scrollVelocity * Time.deltaTime);
+						localPosition = theList.localPosition;
+						localPosition.y = y;
+						theList.localPosition = localPosition;
+						scrollVelocity *= Mathf.Exp(-flingFriction * Time.deltaTime);
+						if (Mathf.Abs(scrollVelocity) < minFlingSpeed)
+						{
+							scrollVelocity = 0;
+						}
+					}
+				}
+				else if ((Input.touchCount > 1) || (Input.GetTouch(0).phase == TouchPhase.Began) || (Input.GetTouch(0).phase == TouchPhase.Stationary) || (Input.GetTouch(0).phase == TouchPhase.Canceled))
+				{
+					// A new touch catches the list, a resting or second finger cancels the glide,
+					// and a cancelled drag does not fling. The release frame (Ended) keeps it.
+					scrollVelocity = 0;
+				}
 				if (Input.GetAxis("Vertical") != 0)
 				{
+					scrollVelocity = 0;
 					// The axis is inverted and divided by 50 and is not scaled by deltaTime, so a
 					// full press moves the list 0.02 units per frame, and the speed depends on
 					// frame rate.
@@ -158,24 +206,27 @@
 				}
 				if (Input.GetAxis("Mouse ScrollWheel") != 0)
 				{
+					scrollVelocity = 0;
 					float y = theList.localPosition.y + (Input.GetAxis("Mouse ScrollWheel") * -1);
 					localPosition = theList.localPosition;
 					localPosition.y = y;
 					theList.localPosition = localPosition;
 				}
-				// A second clamp is needed because the axis and wheel movements above are not
-				// clamped by the touch branch.
+				// A second clamp is needed because the glide, axis and wheel movements above are not
+				// clamped by the touch branch. Reaching either end also ends any glide.
 				if (!(theList.localPosition.y <= topScreen))
 				{
 					localPosition = theList.localPosition;
 					localPosition.y = topScreen;
 					theList.localPosition = localPosition;
+					scrollVelocity = 0;
 				}
 				else if (!(theList.localPosition.y >= bottomScreen))
 				{
 					localPosition = theList.localPosition;
 					localPosition.y = bottomScreen;
 					theList.localPosition = localPosition;
+					scrollVelocity = 0;
 				}
 				// Reads this object's own transform, which is theList. If clamping returns y
 				// exactly to startY, no message is sent; at or below halfWay episode1 is hit, and
